ScanElement.Init throws away the found state a caller has set on a new element. An element prepared as Found comes out as NotFound, so it can never count as photographed, and the reveal code prepares its elements in exactly that order. The first Init should respect the state it is given.

Calling Init again should still start the element over as NotFound, but properly. Today the earlier marker object stays in the scene, and the old clue feedback, polaroid feedback and clue ID stay attached. The old marker should be destroyed and the rest detached, without destroying the feedback objects.

Init does two jobs at once. It builds the marker RectTransform for the element, and it unconditionally assigns NotFound to State. The comment above that assignment explains the intent: calling Init again should start the element afresh. That is reasonable for a repeated call, but the assignment makes no distinction between a repeated call and the very first one, so it also overwrites whatever the caller has just prepared.

That matters because State is a public field, and MGReveal uses it that way. It creates a new ScanElement, sets CluePosition, sets State to Found or NotFound depending on whether the target was found, and only then calls Init. The Found value survives for exactly as long as it takes to reach the assignment. Nothing fails loudly; the element simply looks as if it was never discovered.

Take a fresh element with CluePosition (120, 80) and State set to Found. Under the present lines Init leaves it at NotFound, and CheckIfValidPhotoLocation stops at its first condition and returns false, whatever rectangle it is given. With the change the same element is still Found after Init, so the check gets past that condition and on to the actual position test. A fresh element whose State is NotFound, either by the field's default or because the caller set it, behaves the same in both cases.

The simplest repair would be to delete the assignment, but that breaks the other half of the contract. MGScan calls Init on its elements too, and ElementsToScan is a list that may well be reused for another run. If an element was Found in the first run and Init no longer touched State, the second run would begin with it already discovered. Asking MGReveal to set State after Init would work for that one caller, but the trap would remain for the next. So the element itself has to know whether it has been initialised before: the first call keeps the state, and later calls reset it.

I record that in a private flag instead of inferring it from TransformObject. Unity's null comparison treats a destroyed object as null, so an element whose marker went away with its scene would look brand new and would keep a stale Found. The flag does not have that ambiguity. It is marked NonSerialized like State, so the two share a lifetime: an element loaded from serialized data starts with the default state and a clear flag, while an element that stays in memory keeps both and is reset as expected.

Once a repeated Init is a distinct case, it becomes clear that resetting State alone is not a real restart. Init overwrites TransformObject with the new RectTransform and loses the only reference the element had to the previous one, so that marker object stays behind in the hierarchy. Two calls with the same live parent leave two "Clue: " objects under it, of which only the second is reachable through the element. With the change the first is destroyed and one remains. Because the old marker may already be gone, the Destroy call is made only if it still exists. Unity carries out Destroy at the end of the frame, so the two can overlap briefly, but TransformObject already points at the new marker by then.

The clue feedback, the polaroid feedback and ClueID belong to the earlier run as well. An element that says NotFound while still handing out the last run's polaroid contradicts itself, so the restart clears all three. I only drop the references to the feedback objects and do not destroy them. Init creates the marker, so cleaning that up is its own business, but the feedback arrives from outside, and a caller may be reusing the same object for the next run. Destroying it here could remove something that is about to be attached again. MGScan attaches clue feedback with SetClueFeedback, probably after Init, in which case it fills the gap itself; that order is worth confirming. It is also worth checking whether any feedback is parented under the marker, since it would then go away together with it.

The signature of Init stays as it is, and the positioning of the marker is not involved. The descriptions of the lifecycle do need to follow: the comment claiming that Init resets the found state is no longer true for the first call, and the rule that State may be set beforehand deserves to be written next to the field, because that is where a caller will look.

A test should pin down both sides. A new element set to Found must still be Found after one Init, and an untouched one must be NotFound. After a second Init on a Found element, State must be NotFound, both feedback getters and ClueID must be null, and, a frame later, only one marker should be left under the parent. A further case should destroy the marker between the two calls and expect the same reset without an exception.

@@ -4,12 +4,18 @@
  * under the given parent at CluePosition, and CheckIfValidPhotoLocation then tests that position
  * against a photo rectangle. The element also keeps the clue and polaroid feedback attached to it,
  * and RemoveClueFeedback destroys the clue feedback's GameObject.
+ *
+ * The first Init keeps the found state that the caller has set on the element. Every later Init
+ * starts the element over: it is NotFound again, the marker of the earlier run is destroyed, and
+ * the clue feedback, polaroid feedback and clue ID are detached.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class ScanElement
 {
+    // Can be set before the first Init, which leaves it as it is. Any later Init puts it back
+    // to NotFound.
     [System.NonSerialized]
     public MGScan.ScanElementState State = MGScan.ScanElementState.NotFound;
     public MGScan.ScanElementType Type = MGScan.ScanElementType.FalseLead;
@@ -19,6 +25,11 @@
     
     private ClueFeedback _foundClueFeedback;
     private PolaroidFeedback _takenPolaroidFeedback;
+
+    // Tells a first Init from a repeated one. TransformObject can't be used for that, because it
+    // compares equal to null once its scene has been unloaded.
+    [System.NonSerialized]
+    private bool _hasBeenInitialized;
 
     [System.NonSerialized]
     public string ClueID;
@@ -55,9 +66,13 @@
 
     public void Init( RectTransform parent )
     {
+        // The first Init takes the element as the caller prepared it, including its State.
+        // Calling it again starts the element over as NotFound.
+        if ( _hasBeenInitialized )
+            ResetForNewRun();
+        _hasBeenInitialized = true;
+
         GameObject cluePositionObj = new GameObject( "Clue: " + CluePosition, typeof( RectTransform ));
-        // Init resets the found state, so calling it again starts the element as NotFound.
-        State = MGScan.ScanElementState.NotFound;
         TransformObject = cluePositionObj.GetComponent<RectTransform>();
         // With anchors and pivot at the parent's bottom-left, anchoredPosition equals CluePosition
         // measured from that corner.
@@ -72,10 +87,29 @@
         TransformObject.localPosition = new Vector3( TransformObject.localPosition.x, TransformObject.localPosition.y, 0 );
     }
 
+    // Clears everything that an earlier Init, and the run that followed it, left on the element.
+    private void ResetForNewRun()
+    {
+        State = MGScan.ScanElementState.NotFound;
+
+        // Init created the marker, so it is removed here before the reference to it is lost.
+        // It may already be gone together with the scene that held it.
+        if ( TransformObject != null )
+            MonoBehaviour.Destroy( TransformObject.gameObject );
+        TransformObject = null;
+
+        // The feedback objects come from outside and may be reused by their owner, so they are
+        // only detached, not destroyed.
+        _foundClueFeedback = null;
+        _takenPolaroidFeedback = null;
+        ClueID = null;
+    }
+
     public bool CheckIfValidPhotoLocation( Camera gameCamera, Rect photoRect )
     {
         bool retVal = false;
-        // A NotFound element can never count as photographed.
+        // A NotFound element can never count as photographed. Found may have been set during the
+        // scan or by the caller before the first Init.
         if ( State == MGScan.ScanElementState.NotFound )
             return retVal;
 
